Exporting and importing import systems as XML files is fragile. Exporting over an existing file empties it first, so if writing the XML fails partway, the user's earlier export is lost. Importing opens the chosen file with write access. A read-only file, such as one from a write-protected share or a file marked read-only, therefore cannot be imported at all. A file whose root says it holds no import system gets through as a null system. Exporting should never damage an existing file, importing should only read, and an empty file should fail clearly.

Two methods move import systems in and out of files. ExportImportSystem first copies the system with its own ID and Name. It then opens the target with FileMode.Create and FileAccess.ReadWrite and serializes the copy straight into that stream. ImportImportSystem checks that the file exists, opens it with FileMode.OpenOrCreate and FileAccess.ReadWrite, and deserializes an ImportSystem with an `as` cast. It then hands the result to _api.ImportImportSystem while the stream is still open.

The export problem comes from FileMode.Create. It truncates an existing file as soon as the stream is opened, before a single byte of the new content exists. If XmlSerializer.Serialize throws partway, whether from a property getter or from a type it cannot handle, the target holds an empty or half-written document. Say "C:\Export\Standard.xml" holds a good earlier export and the new serialization fails midway. Today the file is left truncated and the earlier export is gone. The user gets an exception and a broken file in place of the one they had.

The import problem is the access mode. Reading a file needs no write access, yet FileAccess.ReadWrite is requested. Opening a file that carries the read-only attribute, or one on a share the user may only read, throws UnauthorizedAccessException. So an import system handed around on a read-only medium cannot be imported even though nothing is written to it. OpenOrCreate is also the wrong mode for a pure read. Existence is checked just before, so Open is what is meant. If the file vanishes between the check and the open, OpenOrCreate quietly creates an empty file and the deserializer then fails on it. Open would report the missing file instead.

There is also the `as ImportSystem` cast. XmlSerializer returns null when the root element is marked xsi:nil, and that null goes straight into _api.ImportImportSystem. Whatever fails there will fail far from the real cause. The file itself is the problem, so it should be rejected where it is read.

For the export I want the usual safe-write pattern: write the XML to a temporary file, then put it in place. The temporary file must sit in the same folder as the target, so the final step stays on one volume and File.Replace or File.Move can swap it in without copying data. I name it after the target plus a fresh Guid and ".tmp". That way it can never collide with a file the user already has, which a fixed suffix like "Standard.xml.tmp" could. The temporary file is created with FileMode.CreateNew and FileAccess.Write, since nothing is read back. When the target exists, File.Replace swaps the new file in. Otherwise File.Move renames it into place.

The cleanup runs in a finally block. If serialization or the replace throws, the temporary file is deleted, and the original exception must still be the one that reaches the caller. A File.Delete that throws inside finally would hide it. So the delete goes through a small helper that ignores IOException and UnauthorizedAccessException, and a comment says why. After a successful replace or move the temporary path no longer exists, so the helper does nothing.

I considered simpler shapes the existing code suggests. One is to serialize into a MemoryStream and only then write the bytes with FileMode.Create. That avoids the serialization case, but a failing disk write still leaves a truncated target. Another is to keep FileMode.Create and catch exceptions to delete the file afterwards. That still destroys the old export, which is exactly what I want to keep. The temporary file in the target folder is the only one of these that leaves the old file whole in every failure case.

For the import, I open with FileMode.Open, FileAccess.Read and FileShare.Read, read the system into a local, and close the stream before calling _api.ImportImportSystem. Closing first also means the controller no longer holds the file open while the database layer does its work. If the result is null, I throw an InvalidDataException with a German message naming the path, matching the tone of the other user-facing texts in the class. The missing-file check stays as it is and still throws a plain FileNotFoundException. Malformed XML still surfaces as the serializer's InvalidOperationException, as it does today.

There are a few edge cases. A relative export path is resolved with Path.GetFullPath before its folder is taken, so the temporary file lands next to the real target and not in the working directory. If the target is read-only, File.Replace throws UnauthorizedAccessException. Today FileMode.Create also throws there, so that case behaves as before, and the finally block removes the temporary file. A null path still throws ArgumentNullException, now from GetFullPath and no longer from the FileStream constructor. The Copy call still runs first in both cases. For the import, a read-only "C:\Shared\Standard.xml" throws UnauthorizedAccessException today. Once this is fixed it is read normally and passed on.

Callers stay the same. The view calls ExportImportSystem with the selected system and the save dialog's file name, and ImportImportSystem with a file's full name and null. Neither signature nor return value changes. The inline comment in ExportImportSystem says FileMode.Create overwrites an existing file, and that is no longer how it works, so it becomes a summary describing the temporary file. The summary of ImportImportSystem gets the read-only open, the early close and the new exception. The header comment of the class gains a sentence on how export and import touch files.

A test should pin down several things. An export to an existing file whose serialization is forced to fail must leave the file byte for byte unchanged, with no ".tmp" file left in the folder. A successful export over an existing file must replace its content. An import from a file with the read-only attribute set must succeed. A file whose root is nil must throw InvalidDataException, and a missing file must still throw FileNotFoundException.

@@ -4,7 +4,8 @@
  * controller can create, copy, rename, delete, export and import import systems, and it can
  * register them in the Akte database. SelectImportSystem is the only place that sets
  * SelectedImportSystemMetaData, and AddToDb and RemoveFromDb rely on it. Switching systems first
- * runs the unsaved-changes prompt, which can save, roll back or cancel.
+ * runs the unsaved-changes prompt, which can save, roll back or cancel. Exports are written through a
+ * temporary file so an existing file is never left half written, and imports only read the file.
  */
 using System;
 using System.Collections.Generic;
@@ -207,30 +208,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The result of Copy, with the same ID and Name, is serialized instead of the passed
+		/// instance. The XML is written to a temporary file in the target folder first and only
+		/// then moved over the target, so a failing write leaves an existing file as it was.
+		/// </summary>
 		public void ExportImportSystem(ImportSystem system, string path) {
-			// The result of Copy, with the same ID and Name, is serialized instead of the passed
-			// instance. FileMode.Create overwrites an existing file.
 			system = system.Copy(system.ID, system.Name, null);
-			using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite)) {
-				XmlSerializer xml = new XmlSerializer(typeof(ImportSystem));
-				xml.Serialize(fs, system);
-			}
-		}
-
-		/// <summary>
-		/// A missing file throws before anything is opened. The deserialized system and the
-		/// optional new name are then handed to AkteImporterDB, which returns the metadata.
+			var tempPath = CreateTemporaryExportPath(path);
+			try {
+				using (var fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write)) {
+					XmlSerializer xml = new XmlSerializer(typeof(ImportSystem));
+					xml.Serialize(fs, system);
+				}
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			} finally {
+				DeleteTemporaryExportFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// A missing file throws before anything is opened. The file is opened for reading only
+		/// and closed again before the deserialized system and the optional new name are handed
+		/// to AkteImporterDB, which returns the metadata. A file that holds no import system
+		/// throws an InvalidDataException.
 		/// </summary>
 		public ImportSystemMetaData ImportImportSystem(string path, string newName = null) {
 			if (!File.Exists(path))
 				throw new FileNotFoundException();
 
-			using (var fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite)) {
+			ImportSystem system;
+			using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
 				XmlSerializer xml = new XmlSerializer(typeof(ImportSystem));
-				ImportSystem system = xml.Deserialize(fs) as ImportSystem;
-
-				return _api.ImportImportSystem(system, newName);
-			}
+				system = xml.Deserialize(fs) as ImportSystem;
+			}
+
+			if (system == null)
+				throw new InvalidDataException("Die Datei enthält kein gültiges Importsystem: " + path);
+
+			return _api.ImportImportSystem(system, newName);
 		}
 
 		/// <summary>
@@ -285,6 +304,24 @@
 			return connector.CheckAkteImporterImportSystemExistsInDb(importSystemName);
 		}
 
+		private static string CreateTemporaryExportPath(string path) {
+			var fullPath = Path.GetFullPath(path);
+			var directory = Path.GetDirectoryName(fullPath);
+			var fileName = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			return Path.Combine(directory, fileName);
+		}
+
+		private static void DeleteTemporaryExportFile(string tempPath) {
+			try {
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			} catch (IOException) {
+				// A leftover temporary file must not hide the error of the export itself.
+			} catch (UnauthorizedAccessException) {
+				// A leftover temporary file must not hide the error of the export itself.
+			}
+		}
+
 		public void Dispose() 
 		{
 		}
